EventInfo is meant to carry either command information or environment information, never both, and its constructors respect that. The public setters do not: assigning CommandInformation on an entry that already holds environment information, or the other way round, leaves both filled. Consumers then cannot tell which payload the entry represents. EventType is no help, because nothing checks it against the content. The class should keep the one-payload rule after construction as well. Callers also need a direct way to ask which payload, if any, an entry actually carries, without null-checking both properties themselves.

Each of the three constructors fills at most one of `_commandInfo` and `_environmentInfo`. The parameterless one leaves both null. The two typed constructors set one field and null the other. The comment in the environment constructor states this as the rule. The `CommandInformation` and `EnvironmentInformation` properties, however, are plain setters that assign their own field and touch nothing else. So once an instance exists, the rule depends only on callers being careful. An entry built with `new EventInfo(EventType.Command, cmd)` and then given `EnvironmentInformation = env` ends up holding both objects.

That matters because the class cannot use its own type field to tell the two cases apart. The comment in the command constructor says it outright: nothing checks that the type matches the content, and `LogEvent` can pair any non-General type with a `CommandInfo`. A reader of an entry, probably `LogEntry` when it builds itself from an `EventInfo`, has to inspect the two payload properties. Once both can be non-null, there is no correct answer to "which one is this".

I want the invariant to live in the class. Assigning a non-null value to one payload property discards the other. Assigning null clears only that property and leaves the other alone, because clearing something the caller did not mention would be surprising. On top of that I want a read-only answer to the question consumers actually ask: two boolean properties, `HasCommandInformation` and `HasEnvironmentInformation`, and a `Payload` property returning a small enum with the values None, Command and Environment. The enum sits next to the class in the same namespace. The file is the natural home for it, since it only describes what an `EventInfo` holds.

The code suggests another option: derive the payload from `EventType`, or force `EventType` to follow the content whenever a setter runs. I reject both. The existing comments make clear that `EventType` is set independently and that `LogEvent` relies on pairing arbitrary non-General types with command information. Rewriting the type from inside a setter would silently change what gets logged. Rejecting mismatched combinations in the constructors would also break those existing `LogEvent` calls. So `Payload` is computed purely from the fields, and `EventType` stays exactly as the caller set it. The doc comment on `Payload` says this, so nobody mistakes one for the other.

I also considered having the setters throw when the other payload is already present. That would be stricter, but it turns a previously harmless assignment into a runtime failure in code I have not audited. "Last assignment wins" keeps every current call working and still guarantees the invariant. It also matches how the constructors already behave: the typed constructor decides the payload and the other field is null.

A few edge cases need care. Setting `CommandInformation = null` on an entry that carries environment information must leave the environment information in place, so the null check guards the clearing. Assigning the same non-null object twice is harmless. Both fields null gives `Payload` None, which is what the parameterless constructor produces and what a constructor called with a null payload produces. For that reason I am loosening the environment constructor's comment from "exactly one" to "at most one". The constructors themselves do not change, so every existing `new EventInfo(EventType.Command, commandInfo)` and `new EventInfo(EventType.Environment, envInfo)` in the logging code gets the same object it gets today. The only difference is that it now also reports Command or Environment through `Payload`.

Two examples. First, with the current code, `new EventInfo(EventType.Command, cmd)` followed by `EnvironmentInformation = env` leaves `CommandInformation` as cmd, `EnvironmentInformation` as env and `EventType` as Command. After the change, `CommandInformation` is null, `EnvironmentInformation` is env, `EventType` is still Command and `Payload` is Environment. The mismatch is now visible instead of hidden behind two filled fields. Second, `new EventInfo()` gives `EventType` General, both payloads null, `HasCommandInformation` false and `Payload` None. The only new things are the readable properties.

`Payload` checks `_commandInfo` first. With the setters enforcing exclusivity, both fields can never be non-null at once, so the order only matters in theory. I keep a deterministic order anyway rather than relying on that.

Beyond the setters and the new members, a few comments need mending so none of them becomes false. The class summary should state the one-payload rule and point to `Payload`. The field block gets a one-line note that at most one payload field is non-null. The property docs for both setters should say that a non-null assignment discards the other payload. The command constructor's comment keeps its warning about unchecked types and adds that `Payload` reports what is really carried.

A test should pin down several behaviours. Each setter clears the other payload on a non-null assignment. A null assignment clears only its own field. `EventType` is never touched by either setter. `Payload` returns None, Command and Environment for the three obvious states. The two `Has` properties agree with `Payload`. Another test should construct an entry with a non-Command type and a `CommandInfo`, the way `LogEvent` may. That entry must still be accepted unchanged and must report `Payload` Command.

@@ -1,7 +1,8 @@
 namespace Elnerex.UsageLog.Client
 {
     /// <summary>
-    /// EventType container class
+    /// EventType container class. An instance carries at most one payload: either command
+    /// information or environment information, never both. See <see cref="Payload"/>.
     /// </summary>
     public class EventInfo
     {
@@ -26,7 +27,7 @@
         public EventInfo(EventType eventType, CommandInfo commandInfo)
         {
             // Nothing checks that the type matches the content. LogEvent can pair any non-General
-            // type with a CommandInfo.
+            // type with a CommandInfo. Payload reports what the entry actually carries.
             _eventType = eventType;
             _commandInfo = commandInfo;
             _environmentInfo = null;
@@ -40,8 +41,8 @@
         /// <param name="environmentInfo">EnvironmentalInfo in connection with the event</param>
         public EventInfo(EventType eventType, Environment.EnvironmentInfo environmentInfo)
         {
-            // Each constructor sets exactly one of command or environment information; the other
-            // stays null.
+            // Each constructor sets at most one of command or environment information; the other
+            // stays null. The property setters keep this rule after construction.
             _eventType = eventType;
             _commandInfo = null;
             _environmentInfo = environmentInfo;
@@ -51,6 +52,7 @@
         #region Fields 
 
         private EventType _eventType;
+        // At most one of the two payload fields below is non-null.
         private CommandInfo _commandInfo;
         private Environment.EnvironmentInfo _environmentInfo; 
         #endregion 
@@ -67,23 +69,90 @@
         }
 
         /// <summary>
-        /// Command informaion container class containing information about the command issued
+        /// Command informaion container class containing information about the command issued.
+        /// Assigning a non-null value discards any environment information, so the entry never
+        /// carries both payloads.
         /// </summary>
         public CommandInfo CommandInformation
         {
             get { return _commandInfo; }
-            set { _commandInfo = value; }
+            set
+            {
+                _commandInfo = value;
+                if (value != null)
+                {
+                    _environmentInfo = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Environment information class
+        /// Environment information class.
+        /// Assigning a non-null value discards any command information, so the entry never
+        /// carries both payloads.
         /// </summary>
         public Environment.EnvironmentInfo EnvironmentInformation
         {
             get { return _environmentInfo; }
-            set { _environmentInfo = value; }
+            set
+            {
+                _environmentInfo = value;
+                if (value != null)
+                {
+                    _commandInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries command information
+        /// </summary>
+        public bool HasCommandInformation
+        {
+            get { return _commandInfo != null; }
+        }
+
+        /// <summary>
+        /// True when the entry carries environment information
+        /// </summary>
+        public bool HasEnvironmentInformation
+        {
+            get { return _environmentInfo != null; }
+        }
+
+        /// <summary>
+        /// Kind of payload the entry actually carries, derived from the content rather than
+        /// from <see cref="EventType"/>, which nothing checks against the content.
+        /// </summary>
+        public EventPayload Payload
+        {
+            get
+            {
+                if (_commandInfo != null)
+                {
+                    return EventPayload.Command;
+                }
+                if (_environmentInfo != null)
+                {
+                    return EventPayload.Environment;
+                }
+                return EventPayload.None;
+            }
         }
         #endregion
 
     }
+
+    /// <summary>
+    /// Kind of payload carried by an <see cref="EventInfo"/>
+    /// </summary>
+    public enum EventPayload
+    {
+        /// <summary>No command or environment information</summary>
+        None,
+        /// <summary>Command information only</summary>
+        Command,
+        /// <summary>Environment information only</summary>
+        Environment
+    }
 }
